A training that cannot be started only tells its callers that it is limited. `IsLimit` gives one yes or no for two different causes: the training's own unlock condition is not met, or the building level is too low. The training screen therefore cannot tell the player what is missing.

Let callers find out which of these causes apply at a given building level, including both at once. They should also learn how many building levels are still needed and which score the unlock condition refers to. `IsLimit` must keep giving the same answers as today.

`IsLimit` returns `!(isAvailable && limitLevel <= buildingLevel )`. Two independent requirements go into that expression and a single bool comes out. Once it returns true, the caller has no way of knowing whether `isAvailable` was false, whether the building level was below `limitLevel`, or whether both were the case.

Callers can partly work around this, because `isAvailable` and `limitLevel` are both public. The list sorting in `TimerController` already does so by testing `isAvailable` and `limitLevel > buildingLevel` separately, while `ListItemTraining` asks only `IsLimit`. If every screen that wants to explain a lock repeats those comparisons, the rule ends up in several places and can drift apart. This class owns both values and the rule that combines them, so it should also be the one to name the cause.

One piece of information is missing altogether. `SetData` tests `0 < cache.ref_score_index` before it enters the block for the unlock condition, but the index itself is not kept in a field next to `limit` and `shopItem`. A screen that wants to say which condition is unmet would have to go back to the training data for it. I store it in `scoreIndex` beside the other copied values and expose it as `limitScoreIndex`. I declare it as `long`, which accepts the value whether the data model uses `int` or `long`. Since the existing test treats only values above 0 as a condition, the property's comment says that 0 or less means there is none.

For the cause I add a nested enum, `LimitReason`, with `None`, `Condition` and `BuildingLevel`. The main decision is whether a training reports one cause or all of them. A single value would force me to choose a priority, and a player who fulfils the condition would only then discover that the building level is also too low. I therefore make it a flags enum with the values 0, 1 and 2, and `GetLimitReason` combines whatever applies. A screen with room for only one message can still choose its own order.

`IsLimit` then becomes a question about that result: it is true when the reason is anything other than `None`. I prefer this to leaving the old expression beside the new method, because two copies of the rule could disagree after a later change. The level test in `GetLimitReason` is `buildingLevel < limitLevel`, the exact negation of `limitLevel <= buildingLevel`. Together with `!isAvailable`, the two flags cover precisely the cases in which the old expression is true. `BuildingTrainingManager` also relies on `IsLimit` when it decides whether a training can take a card, so this equivalence matters beyond display.

Take an available training with `limitLevel` 5 and a building at level 3. Today `IsLimit(3)` evaluates `!(true && 5 <= 3)`, which is true, and that is all the caller learns. With the new code `IsLimit(3)` is still true, `GetLimitReason(3)` is `BuildingLevel`, and `GetLackLevel(3)` is 2. If the same training has `isAvailable` false, `IsLimit(3)` is again true both before and after, but the reason is now `Condition | BuildingLevel`, so both requirements can be shown together.

The boundary is a building level equal to the limit. With `limitLevel` 5 and level 5, the present expression gives `!(true && 5 <= 5)`, which is false. In the new code `5 < 5` is false, so no flag is set, the reason is `None` and `IsLimit(5)` stays false. `GetLackLevel` uses `Mathf.Max` with 0, so a building at level 7 reports 0 missing levels instead of -2. That method concerns the level alone, so a training whose only problem is the unlock condition also reports 0 there.

Because the result can hold two flags, comparing it to `BuildingLevel` with `==` would fail as soon as `Condition` is set as well. To keep callers out of that trap I add `HasLimitReason`, which masks the result with the requested flag. `Enum.HasFlag` would do a similar job, but whether it exists depends on the .NET level the project targets, and a plain bitwise test avoids that question. Asking `HasLimitReason` for `None` always returns false, because the mask is empty; a caller who wants to know that nothing is limited should use `IsLimit`.

The additions leave existing callers alone. `isAvailable`, `limitLevel` and `shopItemIndex` keep their names and values, and `IsLimit` keeps its signature. The `available` field still starts as true, so an instance that has not yet been filled has no `Condition` flag, and its `limitScoreIndex` is 0. Showing the new information in the list item is separate work, and it will probably need localized texts.

A test should cover the four combinations of `isAvailable` true or false with a building level below or at the limit, checking `IsLimit` and `GetLimitReason` together in each. It should also check `GetLackLevel` one level below the limit, at the limit and above it, where the answers are 1, 0 and 0. Finally, after `SetData` with a positive `ref_score_index`, `limitScoreIndex` should return that same number.

@@ -5,6 +5,17 @@
 
 public class TrainingInfo 
 {	
+	/// <summary>
+	/// 훈련 제한 사유 (여러 사유가 동시에 걸릴 수 있음)
+	/// </summary>
+	[Flags]
+	public	enum	LimitReason
+	{
+		None			=	0,		//제한 없음
+		Condition		=	1,		//훈련 가능 조건 미달성
+		BuildingLevel	=	2,		//건물 레벨 부족
+	}
+
 	//인덱스
 	public	int 		trainingIndex	{ get{ return index; }  }
 	//카드 인덱스
@@ -25,6 +36,8 @@
 	public	int			limitLevel	{ get{ return  limit; } }	
 	//훈련 상태
 	public	bool		isAvailable	{ get{ return  available;}  }	
+	//훈련 가능 조건 스코어 인덱스 (0 이하이면 조건 없음)
+	public	long		limitScoreIndex	{ get{ return scoreIndex; } }
 	//훈련 광고 상품 인덱스
 	public	int 		shopItemIndex	{ get{ return shopItem; } }
 
@@ -56,6 +69,7 @@
 						
 			limit				=		cache.building_level_limit;
 			shopItem			=		cache.buy_shop_item_index ;
+			scoreIndex			=		cache.ref_score_index ;
 
 			if(0 < cache.ref_score_index)
 			{
@@ -70,7 +84,39 @@
 	/// </summary>	
 	public	bool	IsLimit(int buildingLevel)
 	{
-		return !(isAvailable && limitLevel <= buildingLevel );
+		return LimitReason.None != GetLimitReason(buildingLevel);
+	}
+
+	/// <summary>
+	/// 훈련 제한 사유 - 걸려 있는 제한을 모두 합쳐서 반환, 제한이 없으면 None
+	/// </summary>
+	public	LimitReason	GetLimitReason(int buildingLevel)
+	{
+		LimitReason	reason	=	LimitReason.None;
+
+		if(!isAvailable)
+		{ reason	|=	LimitReason.Condition; }
+
+		if(buildingLevel < limitLevel)
+		{ reason	|=	LimitReason.BuildingLevel; }
+
+		return reason;
+	}
+
+	/// <summary>
+	/// 해당 사유로 제한되어 있는지 여부 - 다른 사유가 함께 걸려 있어도 true
+	/// </summary>
+	public	bool	HasLimitReason(int buildingLevel, LimitReason reason)
+	{
+		return LimitReason.None != (GetLimitReason(buildingLevel) & reason);
+	}
+
+	/// <summary>
+	/// 레벨 제한까지 부족한 건물 레벨 - 부족하지 않으면 0
+	/// </summary>
+	public	int	GetLackLevel(int buildingLevel)
+	{
+		return Mathf.Max(limitLevel - buildingLevel, 0);
 	} 
 
 	//###############################################################################################################################
@@ -89,6 +135,7 @@
 	private	int 		limit 			;		//레벨 제한	
 	private 	int 		shopItem		;		//광고 상품
 	private	bool 		available 		= true;		//흔련 가능 여부
+	private	long 		scoreIndex		;		//훈련 가능 조건 스코어 인덱스
 
 	#endregion
 }
